When the report processor writes a package or a message, each writer is closed twice on success: once inside the try block and again in the finally block. When one writer fails, the exception stops the loop, so the other writers never produce their report, and the order they run in depends on the hashtable. A failing close can also hide the original write error. Every configured writer should get its chance to write and should be closed exactly once. The caller should still see the first failure once all writers have been handled.

Both Write overloads in ReportProcessor loop over the values of the writers hashtable. For each writer they call writer.Write, then writer.Close, then rethrow any exception from the catch block, and finally call writer.Close again. On the normal path every writer is therefore closed twice. Whether ReportWriter.Close tolerates a second call depends on how the concrete writers hold their output stream. If a writer wraps a StreamWriter, a second Close is probably harmless. If it does anything beyond that, such as flushing a footer or touching the file, it may write twice or throw. The processor should not depend on that.

The second problem is in the catch block. The catch does nothing but `throw e`, so the first writer that fails ends the whole foreach. With the HTML and text writers both configured, which is the usual case when the configuration enables both, a failure in one means the other never writes at all. Hashtable enumeration order is not defined, so which writer is lost varies with hashing and not with anything the user chose. Each writer targets its own output, and one broken output is no reason to drop the other.

The third problem is smaller but real. If writer.Write throws and the Close in the finally block also throws, the exception from Close replaces the one from Write as it leaves the finally. The caller then sees a close error and loses the actual cause.

I want three properties. Each writer gets Write called once and Close called once, whatever happens. A failure in one writer does not stop the rest. The first exception seen is thrown to the caller once the loop is done. I track that first exception in a local named failure. The Write call sits in a try whose catch only records the exception if nothing is recorded yet. Closing goes through a small private helper, CloseWriter. It calls Close inside its own try, keeps any close error only when there is no earlier failure, and returns the failure to carry forward. After the loop, if failure is not null, it is thrown.

I considered wrapping the first failure in a new exception with a message naming the writer. That would change the exception type callers receive. The package documentor calls processor.Write directly and may well catch specific types further up. So I rethrow the original exception object, as the current `throw e` already does. Stack trace behaviour stays as it is today, because `throw e` already resets it. I also considered collecting every failure into a list, but there is nowhere to report them without inventing a new exception type, and the first error is what the user needs. I keep the two overloads as parallel loops in the file's existing style instead of folding them into a delegate-based helper. The code uses Hashtable and no generics, and a shared loop would need a separate delegate type for each payload.

Comments need updating. The summaries on both Write methods say only that they write to all writers. They should state that every writer is closed and that the first failure is rethrown once all writers have run. The class summary gets one line saying a failing writer does not prevent the others from producing output. That is now a promise of the class as a whole.

Example one: both writers are configured and both succeed. Today each writer sees Write, Close, Close, and the method returns normally. Afterwards each sees Write, Close, and the method returns normally. The files produced should be identical, assuming the second Close was a no-op.

Example two: the HTML writer throws an IOException from Write because its target file is locked, and the hashtable happens to enumerate it first. Today the HTML writer is closed once in the finally, the IOException propagates, and the text writer is never written or closed. Afterwards the HTML writer is closed once, the IOException is recorded, and the text writer writes and closes normally. Then the same IOException is thrown. If the text writer came first in enumeration, today it would write and be closed twice before the HTML failure. Afterwards it writes and is closed once. The outcome no longer depends on order.

Edge cases: with no writers, the loop does nothing, failure stays null, and nothing is thrown, same as now. If only Close fails on a writer whose Write succeeded, that close error becomes the reported failure when nothing earlier failed. Today it would already propagate from the finally, so callers see no new kind of exception. If Write and Close fail on the same writer, the Write error is kept. If several writers fail, only the first is thrown. That matches what callers got before, since they never saw more than one.

A test should use two stub writers with distinct Type values that count Write and Close calls, and make one of them throw from Write. It should assert that the other still received Write, that each received exactly one Close, and that the thrown exception is the same instance the stub raised. A second case should make Close throw after a failed Write and assert that the Write exception is the one surfaced.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This class process the DTS model and controls the content of the report
+	/// Every writer is given the chance to write and is closed once, so a
+	/// failing writer does not prevent the other writers from producing output
     /// 
 	/// </summary>
     /// <seealso cref="DtsDocumentor.Output.ReportWriter"/>
@@ -47,41 +49,64 @@
         /// <summary>
         ///  Write
         ///  writes the given message to all writers
+        ///  each writer is closed once; the first failure is rethrown
+        ///  after all writers have been processed
         ///  </summary>
         public virtual void Write(string message)
         {
+            Exception failure = null;
             foreach(ReportWriter writer in writers.Values){
                 try {
                     writer.Write(message);
-                    writer.Close();
                 }
                 catch (Exception e){
-                    throw e;
+                    if(failure == null)
+                        failure = e;
                 }
-                finally {
-                    writer.Close();
-                }
+                failure = CloseWriter(writer, failure);
             }
+            if(failure != null)
+                throw failure;
         }
         
         /// <summary>
         /// Write
         /// writes the given package to all writers
+        /// each writer is closed once; the first failure is rethrown
+        /// after all writers have been processed
         /// </summary>
         public virtual void Write(DtsPackage package)
         {
+            Exception failure = null;
             foreach(ReportWriter writer in writers.Values){
                 try {
                     writer.Write(package);
-                    writer.Close();
                 }
                 catch (Exception e){
-                    throw e;
+                    if(failure == null)
+                        failure = e;
                 }
-                finally {
-                    writer.Close();
-                }
+                failure = CloseWriter(writer, failure);
             }
+            if(failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// CloseWriter
+        /// closes the given writer once and returns the first failure seen,
+        /// so an error while closing does not hide an earlier write error
+        /// </summary>
+        private Exception CloseWriter(ReportWriter writer, Exception failure)
+        {
+            try {
+                writer.Close();
+            }
+            catch (Exception e){
+                if(failure == null)
+                    return e;
+            }
+            return failure;
         }
         /// <summary>
         /// HasHtmlWriter
